When updating a work queue record fails partway, the history row and some trans-log entries stay behind for a change that never reached the queue. The history then shows a state that was never replaced, and a retry archives it again. An update should either be kept completely or leave nothing in the database, also when the caller already runs inside a transaction, in which case a failure must undo the caller's work too. Likewise, when preparing a new queue entry fails, the session context should keep its previous queue id. Successful calls and the reported exceptions should stay as they are.

updateWorkQueue makes five writes: the history row, a trans-log entry for it, the "B" image of the queue row, the queue row itself and the "A" image. They run one after another, and nothing in the method ties them together. If the fourth write throws, the first three are already done, and the catch block only logs and rethrows a BusinessException. The caller learns that the update failed, but not that the history has already grown.

Take a stored row with QueueId 501 and QueuePriority 1, and a caller that sends the same row with QueuePriority 2. Suppose the DAO's updateWorkQueue call throws. Under the present lines, the history table has gained a row with priority 1, the trans log holds an "I"/"A" entry and a "U"/"B" entry, and the queue row still has priority 1. When the user retries and succeeds, a second history row with priority 1 is written, so the history suggests two changes where there was one.

With the new lines the same failure leaves the block before scope.Complete() is reached. Disposing the scope rolls back the history row and both log entries, and the queue row keeps priority 1. The retry then writes exactly one history row. That gives the history and the trans log the meaning they should have: every entry belongs to a change that really happened.

I considered reordering the writes so that the queue row is updated first and the history afterwards. That only moves the gap, because a failing history insert would then leave a changed row with no record of its previous state, which is worse. Deleting the history row in the catch block is no better, since the clean-up can fail for the same reason as the update. A transaction is the only option here that covers every point of failure, including the last log entry.

I use TransactionScope because the DAOs and TransLog take no connection or transaction argument in these calls, so an ambient transaction is the one form that reaches them without changing their signatures. This depends on their connections being opened inside the scope and enlisting automatically, which is the usual provider default. That still has to be checked in the connection settings. If the trans log lives in another database, the transaction probably becomes a distributed one, and that needs checking on the servers too.

The caller may already have a transaction. A scope that is given explicit options throws an ArgumentException when its isolation level differs from that of the ambient transaction. For that reason createQueueUpdateScope looks at Transaction.Current first and uses the plain constructor when there is one, which joins it at whatever level it has. Only when there is none does it choose its own options.

For its own transaction I pick ReadCommitted. The default of TransactionScope is Serializable, which would hold range locks on the history table around the max-id read and invite deadlocks between updates that have nothing to do with each other. I also set Timeout to the configured default, because a fresh TransactionOptions has a timeout of zero, and zero means no limit of its own rather than the default. IsolationLevel has to be written with its full namespace, since System.Data has an enum of the same name.

Joining an outer transaction has one consequence that callers can notice. If updateWorkQueue fails, the outer transaction is doomed, even when the caller catches the BusinessException and carries on. I think that is right, because otherwise the caller could commit the half-finished history row that this change is meant to prevent. The method's documentation says so. The approval and insert code of this service calls updateWorkQueue as a bare statement and does not look at the returned AppErrors, so the exception is its only signal of failure, and that signal stays.

The using block sits inside the existing try on purpose. The commit happens when the scope is disposed, so a commit that fails throws from there. With this nesting it lands in the same catch block, is logged with the same text and is rethrown as a BusinessException like any other failure. It also means that the rollback of our own transaction is over before the logging starts.

The order of the writes and the arguments of each log call do not change. I split the work into buildQueueHistory, writeQueueHistory and replaceQueueRow, so that the body of the scope reads as the unit it protects. The last two share the one TransLog instance the method creates, as today, in case that class keeps something between calls. The stored row is read inside the scope as well, so the before-image and the update belong to the same transaction.

The transaction does not solve one neighbouring matter. GetMaxHistoryId is read as a plain value before the insert, and at ReadCommitted two concurrent updates can still read the same one. Fixing that would need an id handed out by the database, which is a change to the DAO and the schema. I keep the comment about it and correct the part that says there is no shared transaction. If the duplicate id makes the insert fail, the losing update now at least leaves nothing behind.

setWorkQueueDto has a smaller form of the same fault. It assigns context.QueueId right after the id is read, and only later calls getNewWorkQueueCycle. Suppose the context holds 40, GetMaxQueueId returns 41 and the cycle lookup throws. Today the session is left pointing at 41, an entry for which no DTO was ever returned. With the assignment moved behind setQueueCycle, the context still holds 40 after that failure, and holds 41 after a success just as it does now.

No database transaction can restore an object in memory, so moving the assignment is the right remedy there, and a try block that puts the old value back would only be a longer way to the same result. The getters that run between the two positions probably do not derive anything from the queue id, but SessionContext should be checked for that.

Tests should pin down the failure points. With an update that throws after the history insert, the history count and the trans log must be unchanged, and a retry must add exactly one history row. A second case should make the last log entry fail and expect the queue row to keep its old priority. A third should call updateWorkQueue inside a Serializable scope, to prove that joining does not throw, and then fail it and expect the outer work to be gone. For setWorkQueueDto, a failing cycle lookup must leave context.QueueId at its earlier value, and a successful call must set it to the id in the returned DTO.

@@ -356,8 +356,60 @@
         }
 
         /// <summary>
-        /// This method updates the work queue record and saves its previous state in the history
-        /// </summary>
+        /// This opens the transaction that updateWorkQueue writes in. An ambient transaction of the
+        /// caller is joined. Without one, a new transaction is started for this update alone.
+        /// </summary>
+        /// <returns>A scope that rolls back unless Complete is called on it before it is disposed</returns>
+        private TransactionScope createQueueUpdateScope()
+        {
+            // A scope with explicit options throws if its isolation level differs from that of the
+            // transaction it joins. The plain constructor accepts whatever level the caller uses.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            // IsolationLevel also exists in System.Data, so it needs its full name here.
+            // ReadCommitted is chosen because the default, Serializable, would hold range locks on
+            // the history table around the max-id read and let unrelated updates block each other.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // Left unset, the timeout would be zero, which means no limit instead of the default.
+            options.Timeout = System.Transactions.TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// This builds the history DTO for the stored state of a queue row. Nothing is written here.
+        /// </summary>
+        /// <param name="queueDto">The queue row as it is stored before the update</param>
+        /// <param name="currentTime">The instant of the update, used as HistoryTS</param>
+        /// <returns>A history DTO that is ready to be inserted</returns>
+        private ODWorkQueueHistDto buildQueueHistory(ODWorkQueueDto queueDto, DateTime currentTime)
+        {
+            // The history id is read as a value before the insert. The surrounding transaction does
+            // not reserve it, so two concurrent updates can still read the same value.
+            int historyId = odowDaoFactory.getODWorkQueueHistDao().GetMaxHistoryId();
+            // This throws if the stored row's CreateUserId is null, because the copy
+            // upper-cases it. updateWorkQueue rethrows that exception as a BusinessException,
+            // and nothing has been written at that point.
+            ODWorkQueueHistDto histDto = convertWorkQueueToHistDto(queueDto);
+            histDto.HistoryId = historyId;
+            histDto.HistoryTS = currentTime;
+
+            return histDto;
+        }
+
+        /// <summary>
+        /// This method updates the work queue record and saves its previous state in the history.
+        /// The history row, the queue row and their trans-log entries are one unit: either all of
+        /// them are kept or none of them is. If the caller already runs inside a transaction, the
+        /// update joins it, and a failure here rolls back the caller's transaction as well.
+        /// </summary>
+        /// <param name="context">The session whose TransectionId marks the trans-log entries</param>
+        /// <param name="workQueueDto">The complete new state of the queue row</param>
+        /// <returns>An empty AppErrors; a failure is thrown as a BusinessException</returns>
         public AppErrors updateWorkQueue(SessionContext context, ODWorkQueueDto workQueueDto)
         {
             logger.debug("Entering ODWorkQueueServiceImpl.updateWorkQueue()");
@@ -369,50 +421,72 @@
                 // instant for this whole update.
                 DateTime currentTime = DateTime.Now;
                 TransLog insertTranslogDto = new TransLog();
-                // The stored row is re-read before anything is written, so the history copy and
-                // the "B" (before) trans-log entry show the state as it was in the database, not
-                // the caller's edited DTO.
-                ODWorkQueueDto queueDto = getWorkQueueDto(workQueueDto.QueueId);
-                // The history id is read as a value before the insert. Two concurrent updates can
-                // therefore read the same value, and the two steps are not wrapped in a shared
-                // transaction here.
-                int historyId = odowDaoFactory.getODWorkQueueHistDao().GetMaxHistoryId();
-                // This throws if the stored row's CreateUserId is null, because the copy
-                // upper-cases it. That exception is then rethrown as a BusinessException, and
-                // nothing has been written at that point.
-                ODWorkQueueHistDto histDto = convertWorkQueueToHistDto(queueDto);
-                histDto.HistoryId = historyId;
-                histDto.HistoryTS = currentTime;
-                // Order matters: the history row is written first, then the before-image is
-                // logged, then the update runs, then the after-image is logged. If the update
-                // fails, the history row and the "B" log entry already exist.
-                odowDaoFactory.getODWorkQueueHistDao().insertWorkQueueHist(histDto);
-                // The trans-log entries share context.TransectionId, so the history insert and
-                // both images of the queue row can be matched as one operation.
-                insertTranslogDto.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE_HISTORY, "I", "A",
-                TransLog.BLANK, histDto.getString());
-                insertTranslogDto.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE, "U", "B",
-                TransLog.BLANK, queueDto.getString());
-                // The caller's DTO is written as given. Fields it leaves unset overwrite the
-                // stored values, because nothing is merged from queueDto.
-                odowDaoFactory.getODWorkQueueDao().updateWorkQueue(workQueueDto);
-                insertTranslogDto.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE, "U", "A",
-                TransLog.BLANK, workQueueDto.getString());
+
+                using (TransactionScope scope = createQueueUpdateScope())
+                {
+                    // The stored row is re-read before anything is written, so the history copy and
+                    // the "B" (before) trans-log entry show the state as it was in the database, not
+                    // the caller's edited DTO.
+                    ODWorkQueueDto queueDto = getWorkQueueDto(workQueueDto.QueueId);
+                    ODWorkQueueHistDto histDto = buildQueueHistory(queueDto, currentTime);
+
+                    // Order matters: the history row is written first, then the before-image is
+                    // logged, then the update runs, then the after-image is logged.
+                    writeQueueHistory(context, insertTranslogDto, histDto);
+                    replaceQueueRow(context, insertTranslogDto, queueDto, workQueueDto);
+
+                    // Any exception before this line leaves the scope incomplete, and disposing it
+                    // then undoes every write above.
+                    scope.Complete();
+                }
             }
             catch (Exception exp)
             {
+                // The scope is already disposed here, so none of the writes is kept. A commit that
+                // fails while the scope is being disposed is reported through this block too.
                 logger.fatal("Exception while fetching ODWorkQueueServiceImpl.updateWorkQueue()-Data[" +
                 StringUtil.InvokeMethods(workQueueDto) + "]" + exp.Message, exp);
                 throw new BusinessException("Exception while fetching ODWorkQueueServiceImpl.updateWorkQueue() from database." + exp.GetBaseException(), exp);
             }
             logger.debug("Exiting ODWorkQueueServiceImpl.updateWorkQueue()");
             // On success this always returns an empty AppErrors. Any failure surfaces as a
-            // BusinessException, never as entries in this list.
+            // BusinessException, never as entries in this list. Inside a caller's transaction the
+            // writes only become permanent once the caller commits.
             return errors;
         }
 
         /// <summary>
-        /// This method sets up Work Queue Data Transfer Object
+        /// This inserts the history row and logs the insert. It must run inside the scope opened by
+        /// updateWorkQueue, because a history row without its queue update is misleading.
+        /// </summary>
+        private void writeQueueHistory(SessionContext context, TransLog insertTranslogDto, ODWorkQueueHistDto histDto)
+        {
+            odowDaoFactory.getODWorkQueueHistDao().insertWorkQueueHist(histDto);
+            // The trans-log entries share context.TransectionId, so the history insert and
+            // both images of the queue row can be matched as one operation.
+            insertTranslogDto.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE_HISTORY, "I", "A",
+            TransLog.BLANK, histDto.getString());
+        }
+
+        /// <summary>
+        /// This overwrites the queue row and logs its state before and after. It must run inside the
+        /// scope opened by updateWorkQueue, so that the "B" entry disappears if the update fails.
+        /// </summary>
+        private void replaceQueueRow(SessionContext context, TransLog insertTranslogDto, ODWorkQueueDto queueDto, ODWorkQueueDto workQueueDto)
+        {
+            insertTranslogDto.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE, "U", "B",
+            TransLog.BLANK, queueDto.getString());
+            // The caller's DTO is written as given. Fields it leaves unset overwrite the
+            // stored values, because nothing is merged from queueDto.
+            odowDaoFactory.getODWorkQueueDao().updateWorkQueue(workQueueDto);
+            insertTranslogDto.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE, "U", "A",
+            TransLog.BLANK, workQueueDto.getString());
+        }
+
+        /// <summary>
+        /// This method sets up Work Queue Data Transfer Object.
+        /// The new queue id is also put into the context, but only once the DTO is complete. If this
+        /// method throws, the context keeps the queue id it had before.
         /// </summary>
         /// <param name="context">a SessionContext type of parameter containing Queue Id, Account Number, Permit Type, Permit Number, User Id </param>
         /// <returns>A ODWorkQueueDto containing new  Queue ID, Queue Cycle, Queue Type, Alt Index Type, Queue Agent and Queue Priority</returns>
@@ -420,15 +494,11 @@
         {
             ODWorkQueueDto workQueueDto = new ODWorkQueueDto();
             DateTime currentTime = DateTime.Now;
-            // The new queue id comes from a max-id read, not from the database on insert. The
-            // value is also pushed into the session context so later steps in the same session
-            // refer to this entry.
+            // The new queue id comes from a max-id read, not from the database on insert. It is
+            // kept out of the session context until the rest of the DTO has been filled.
             int queueId = odowDaoFactory.getODWorkQueueDao().GetMaxQueueId();
 
             workQueueDto.setQueueId(queueId);
-            // This changes the caller's context even though nothing is saved here. The entry
-            // itself is only persisted when the caller inserts the returned DTO.
-            context.QueueId = queueId;
             workQueueDto.setAccountNbr(context.getPermitAccountNo());
             //Work_Queue_type OSOW Y Permit Originate Single payment Over width 
             workQueueDto.setQueueType("OSOW");
@@ -453,6 +523,11 @@
             int queueCycle = odowDaoFactory.getODWorkQueueDao().getNewWorkQueueCycle(workQueueDto.QueueId);
             workQueueDto.setQueueCycle(queueCycle);
 
+            // Nothing can fail after this point, so the context now takes the new id and later
+            // steps in the same session refer to this entry. The entry itself is only persisted
+            // when the caller inserts the returned DTO.
+            context.QueueId = queueId;
+
             return workQueueDto;
         }
 
